Every CSV manager test saves into one freshly made temp folder directly under the system temp path. So the suite only shows that a save creates a single missing directory level. Nested paths that do not exist yet, and folder names containing spaces, are never exercised, and those are common for recipe and log locations. The tests also never delete what they write, so each run leaves more folders in the temp directory. Each scenario should run against several directory shapes, and each run should clean up after itself.

Today every test starts with `string dir = NewDir();`. `NewDir` is a static helper that combines `Path.GetTempPath()` with "csvmgr_" and `Path.GetRandomFileName()`, for example a folder named like csvmgr_ab12cd34.xyz directly under the temp folder. It creates nothing, and the file header states the intent: because the directory does not exist, a successful save proves the manager creates it. That proof only covers one level, though. The parent, the temp folder, always exists, so a manager that creates just the last path segment would pass every test. So would one that chokes on a space in the path, since no test ever uses such a name.

The second weakness is housekeeping. Nothing ever deletes the folders these tests produce. The list test leaves recipes.csv, the table tests leave table.csv and columns.csv, and the missing-file test leaves header.csv, all in new folders under the temp path on every run. Over time that litters the machine and any build agent.

I want one idea to address both: each test gets a private root folder that does not exist beforehand, and it runs once per directory layout below that root. When the test case ends, the whole root goes away. The layouts are a plain single folder, two nested folders, and a folder whose name contains a space. With that, "the save must create the directory" means "the save must create every missing level". The cleanup follows naturally, because everything a case writes lies under one known root.

For the layouts I use an xUnit `[Theory]` fed by `[MemberData(nameof(Layouts))]`. `Layouts` is a static property that yields one `object[]` per layout: "plain", `Path.Combine("nested", "deeper")` and "with space". I build the nested entry with `Path.Combine` rather than a literal separator so it stays correct on any platform. I deliberately use a named "plain" segment instead of an empty string for the single-folder case, so that layout still sits one level below the root and no case depends on what combining with an empty segment does.

The root becomes an instance field, `root`, initialised from the same temp path and the same random-name pattern that `NewDir` uses now. xUnit creates a new instance of the test class for every test case, including every row of a theory. So each layout of each test gets its own root, and cases cannot see each other's files. `NewDir` turns into an instance method that takes the layout and returns `Path.Combine(root, layout)`. It still creates nothing on disk, and its summary comment is corrected to say where the path now lives.

Cleanup goes in `Dispose`. The class implements `IDisposable`, which xUnit calls after each case. `Dispose` deletes `root` recursively if it exists. The existence check matters because some layouts in some tests may never write anything. In the table test, for example, the first `Save_DataRowToCsv` is expected to return false before any file exists, and `Directory.Delete` on a missing path would throw. `IDisposable` comes from `System`, which is already imported, and `IEnumerable<>` comes from `System.Collections.Generic`, also already imported. `MemberData` lives in the Xunit namespace the file already uses, so no new using is needed.

I considered a shared class fixture that creates one root for the whole class and deletes it at the end. That reintroduces sharing between cases: two layouts of the same test would write into sibling folders of one root, and a leftover from one could mask a failure in another. Per-instance roots keep the original guarantee that the directory does not exist when the test starts. I also considered keeping `[Fact]` and looping over the layouts inside each test body. That would hide which layout failed and would need a cleanup loop in every test, whereas a theory reports each layout as its own case.

To compare, take the list test under the present code. `dir` is something like temp/csvmgr_xxxx, and the test checks temp/csvmgr_xxxx/recipes.csv and then leaves it there. Under the new code with the layout built from "nested" and "deeper", `dir` is root/nested/deeper. Neither root nor nested exists, so the save must create three levels before it writes root/nested/deeper/recipes.csv. The header assertion "Id,Name,Speed", the count of 2, the name "B" and the speed 1.5 are checked exactly as before, and afterwards root and everything below it are deleted. With "with space", `dir` is root/with space. Every file the test touches then has a space in its path, both on the save side and on the `Load_ListFromCsv` and `Load_DataTableFromCsv` side.

The bodies of the five tests stay the same apart from their first line, which now reads `NewDir(layout)`. Every assertion is kept unchanged, so nothing is loosened. The full-path test still ends by listing `Directory.GetFiles(dir)` and expecting exactly recipes.csv and table.csv. That stays valid for every layout, because `dir` is the leaf folder and nothing else is written into it. The missing-or-header-only test still calls `Directory.CreateDirectory(dir)` itself. For the nested layout that creates all three levels, root included, which is what the test needs to write header.csv, and the missing.csv lookup still targets a file that was never written.

The table test keeps its ordering check: appending a row returns false while table.csv does not exist, and true after `Save_DataTableToCsv`. With the nested layout this is a stronger statement. The failed append must not leave a half-made directory tree that makes the later table save behave differently, and the final `File.ReadAllLines` must still yield "Time,V,", "t1,1" and "t2,2" in that order.

The type-inference test runs both files through `Load_DataTableFromCsv` for every layout. It still expects the DateTime 2024-01-01 10:00:00 and the double 2 in each file, so loading from a path with a space or from several levels down must give the same typed values as loading from a flat folder.

The file's opening comment is corrected as well. It currently says each test uses "a fresh temporary directory that does not exist beforehand" and that a save must "create the directory". After the change it describes the three layouts below a fresh root, says that every missing level must be created, and says the root is deleted after each run. The rest of that comment, about headers of property names and appended table rows, stays as written.

What the new cases pin down for the manager is that saving to a directory and name, or to a full .csv path, works when several parent levels are missing and when the path contains a space, and that reading back from those paths gives the same results as from a flat folder. What they pin down for the suite is that a run leaves nothing behind under the temp path. The number of cases grows from five to fifteen, but each still touches only a handful of small files, so the cost is negligible.

@@ -1,7 +1,9 @@
 /*
  * Tests that CSV_Manager writes objects and DataTables to CSV files and reads them back. Each test
- * uses a fresh temporary directory that does not exist beforehand, so a successful save must also
- * create the directory. Lists are saved with a header of property names and loaded into new
+ * runs once per directory layout below a fresh temporary root that does not exist beforehand: a
+ * single folder, two nested folders and a folder whose name contains a space. A successful save
+ * must therefore create every missing level of the directory. The root is deleted after each run.
+ * Lists are saved with a header of property names and loaded into new
  * objects. Table files get a header first and then accept appended rows. Results are checked
  * either through the raw lines of the file or by reloading the file through the same manager.
  */
@@ -15,7 +17,7 @@
 
 namespace AuroraUIComponent.Tests
 {
-    public class CsvManagerTests
+    public class CsvManagerTests : IDisposable
     {
         /// <summary>
         /// The header is expected to list these properties in declaration order, as
@@ -29,14 +31,43 @@
         }
 
         /// <summary>
-        /// Builds a unique path under the temp folder but creates nothing on disk.
+        /// Unique root under the temp folder. xUnit builds a new instance per test case, so every
+        /// case, including every layout of a theory, gets its own root.
         /// </summary>
-        private static string NewDir() => Path.Combine(Path.GetTempPath(), "csvmgr_" + Path.GetRandomFileName());
+        private readonly string root = Path.Combine(Path.GetTempPath(), "csvmgr_" + Path.GetRandomFileName());
 
-        [Fact]
-        public void ListSavedWithHeaderLoadsBackIntoObjects()
+        /// <summary>
+        /// Directory layouts below the root: one missing folder, two missing nested folders and a
+        /// missing folder whose name contains a space.
+        /// </summary>
+        public static IEnumerable<object[]> Layouts => new[]
         {
-            string dir = NewDir();
+            new object[] { "plain" },
+            new object[] { Path.Combine("nested", "deeper") },
+            new object[] { "with space" },
+        };
+
+        /// <summary>
+        /// Builds the path of the given layout under this test's root but creates nothing on disk.
+        /// </summary>
+        private string NewDir(string layout) => Path.Combine(root, layout);
+
+        /// <summary>
+        /// Removes everything the test wrote. The root may not exist when nothing was saved.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ListSavedWithHeaderLoadsBackIntoObjects(string layout)
+        {
+            string dir = NewDir(layout);
             var manager = new CSV_Manager();
             var list = new List<Recipe> { new Recipe { Id = 1, Name = "A", Speed = 1.5 }, new Recipe { Id = 2, Name = "B", Speed = 3 } };
 
@@ -53,10 +84,11 @@
             Assert.Equal(1.5, loaded[0].Speed);
         }
     
-        [Fact]
-        public void DataTableIsSavedWithItsHeaderAndRowsAppendOnlyToAnExistingFile()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void DataTableIsSavedWithItsHeaderAndRowsAppendOnlyToAnExistingFile(string layout)
         {
-            string dir = NewDir();
+            string dir = NewDir(layout);
             var manager = new CSV_Manager();
             var table = new DataTable();
             table.Columns.Add("Time");
@@ -76,10 +108,11 @@
             Assert.False(File.Exists(Path.Combine(dir, "missing.csv")));
         }
 
-        [Fact]
-        public void SavingToAFullCsvPathWritesThatFile()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void SavingToAFullCsvPathWritesThatFile(string layout)
         {
-            string dir = NewDir();
+            string dir = NewDir(layout);
             var manager = new CSV_Manager();
             string file = Path.Combine(dir, "recipes.csv");
             var table = new DataTable();
@@ -96,10 +129,11 @@
             Assert.Equal(new[] { "recipes.csv", "table.csv" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
         }
 
-        [Fact]
-        public void TableLoadsEveryColumnOfAHeaderWithOrWithoutATrailingComma()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void TableLoadsEveryColumnOfAHeaderWithOrWithoutATrailingComma(string layout)
         {
-            string dir = NewDir();
+            string dir = NewDir(layout);
             var manager = new CSV_Manager();
             var table = new DataTable();
             table.Columns.Add("Time");
@@ -123,10 +157,11 @@
             }
         }
 
-        [Fact]
-        public void LoadOfAMissingOrHeaderOnlyFileGivesNull()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void LoadOfAMissingOrHeaderOnlyFileGivesNull(string layout)
         {
-            string dir = NewDir();
+            string dir = NewDir(layout);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "header.csv"), "Id,Name,Speed\n");
             var manager = new CSV_Manager();
